When a data file is rejected for a repeated transaction number or a differing sender, the error names only the later record. Users must search the file for the clash. The errors should also identify the earlier record, the repeated number and both sender IDs, keeping the present wording as their beginning.

Both checks look across all records of a file, so a failure always involves two of them. The uniqueness check asks whether the current transaction number is already in the list of earlier ones, and that yes-or-no answer loses where the match sits. Its error therefore carries only the later record's sequence number. The sender check has both IDs in hand when it throws, yet mentions neither, so the reader cannot tell a typing slip from a record that belongs in another file.

For the duplicate, the list already holds what I need. Each pass that does not throw adds exactly one number, so a position in that list is also the position of its record, and IndexOf in place of Contains gives me the earlier record directly. A hashtable from number to record would work too, but it adds a second structure for something the ArrayList already answers. Both list methods compare by equality, so I expect the same files to be accepted and rejected.

Take a record with sequence number 5 that repeats number 42 from the record with sequence number 2. Today the text is "record [5] has non-unique transaction number"; afterwards it continues with " 42, already used by record [2]". If record 3 has sender "BBB" while the first has "AAA", the present sentence gains ": found "BBB", expected "AAA"". I quote the IDs so that stray blanks or an empty value stay noticeable.

The error code remains INVALID_DATA_FILE in both places, and the old wording stays as the start of each message, so a prefix match still holds. Anything comparing the whole text would notice the difference, and that still has to be checked. A test should pin down a clash between non-adjacent records, so that a wrong position shows up, and a sender mismatch with both IDs in the right order. The comment saying that the error names the later record has to change as well.

@@ -123,11 +123,15 @@
         {
             PaymentRecord record = (PaymentRecord)records[i];
 
-            // Each number is compared with all earlier ones through ArrayList.Contains, which uses
-            // Equals. The error names the later of the two records.
-            if (transactionNumbers.Contains(record.TransactionNumber))
+            // Each number is compared with all earlier ones through ArrayList.IndexOf, which uses
+            // Equals. Every earlier record has added exactly one number, so the index found is also
+            // the index of the record that used the number first. The error names both records.
+            int firstIndex = transactionNumbers.IndexOf(record.TransactionNumber);
+            if (firstIndex >= 0)
             {
-                throw new PaymentDataParsingException(PaymentDataParsingException.ERROR_CODE.INVALID_DATA_FILE, "record [" + record.EntrySequenceNumber + "] has non-unique transaction number");
+                PaymentRecord firstRecord = (PaymentRecord)records[firstIndex];
+                throw new PaymentDataParsingException(PaymentDataParsingException.ERROR_CODE.INVALID_DATA_FILE, "record [" + record.EntrySequenceNumber + "] has non-unique transaction number "
+                    + record.TransactionNumber + ", already used by record [" + firstRecord.EntrySequenceNumber + "]");
             }
             transactionNumbers.Add(record.TransactionNumber);
         }
@@ -144,7 +148,9 @@
 
             if (!record.DataFileSenderID.Equals(dataFileSenderId))
             {
-                throw new PaymentDataParsingException(PaymentDataParsingException.ERROR_CODE.INVALID_DATA_FILE, "data file sender of the record " + record.EntrySequenceNumber + " must be identical with the first record");
+                // Both IDs are quoted so that blanks or an empty ID can be seen in the message.
+                throw new PaymentDataParsingException(PaymentDataParsingException.ERROR_CODE.INVALID_DATA_FILE, "data file sender of the record " + record.EntrySequenceNumber + " must be identical with the first record"
+                    + ": found \"" + record.DataFileSenderID + "\", expected \"" + dataFileSenderId + "\"");
             }
             transactionNumbers.Add(record.TransactionNumber);
         }
